The line graph grid goes stale when an axis maximum or interval changes on a loaded control: it keeps the old spacing until the next resize. These properties are bindable, so the grid should follow a new value at once. Since any assigned value then takes effect immediately, an interval of zero or below should leave that axis without grid lines, not hang the UI.

The header comment states the gap plainly: only the load handler and the size-change handler call DrawGridLine, so the grid shows whatever scale values it read last. MaxScaleX, ScaleIntervalX, MaxScaleY and ScaleIntervalY are dependency properties, and a binding can move any of them at any time. Take a canvas 256 high with ScaleIntervalY at 10, and let MaxScaleY go from 128 to 64. The step should go from 20 px to 40 px, but today the twelve lines at y = 236, 216 and so on down to 16 stay put until a resize. With the redraw in place, the grid becomes six lines at 216, 176, 136, 96, 56 and 16 straight after the assignment.

I want one hook for the four properties, so I override OnPropertyChanged and compare e.Property against them. A PropertyChangedCallback in each registration would also work, but it means a static handler with a cast and four metadata changes for the same effect. An override also sees changes that arrive through bindings, which a call in the CLR setters would miss, because WPF bypasses those wrappers. The brushes stay out of the test because the header describes the geometry as built from the canvas size and the scale properties alone.

The redraw is gated on IsLoaded. Values can be set while the XAML tree is still being built, when gridRootCanvas may not exist yet, and before layout there is no useful size anyway. Nothing is lost by skipping those changes, since the load handler draws with the values current at that moment.

Redrawing on assignment makes one existing weakness more pressing. With ScaleIntervalX at 0 on a canvas 512 wide, the X loop starts at drawPoint 0 and adds 0 forever; a negative interval starts left of the edge and moves further left, so it never ends either. The Y loop has the same trouble. Today that bites only when a draw happens to follow, so a momentary zero can pass unnoticed; now it would freeze the UI on the spot. Requiring currentScale > 0 in each loop condition gives an empty geometry for that axis, while the other axis still draws. Testing the computed step rather than the raw properties also covers an infinite maximum, which yields a step of 0, and leaves every positive step drawing exactly the lines it draws now.

Changing a maximum and its interval one after the other draws twice, and a much larger maximum set first briefly builds a dense geometry. I accept that over deferring through the dispatcher, which would leave the path data out of date right after an assignment. A test should load the control at a fixed size, change each of the four properties in turn and check the line positions without resizing. It should also set each interval to 0 and to a negative value, expecting that axis to be empty and the other intact, and confirm that values set before loading appear in the first draw.

@@ -3,8 +3,9 @@
  * background brush and a font brush. Both the load handler and the size-change handler call
  * DrawGridLine. DrawGridLine turns the canvas's current render size and the four scale properties
  * into one frozen geometry of horizontal lines and one of vertical lines, then assigns them to the
- * two grid path elements. Nothing else redraws, so the grid shows the scale values read at the
- * last load or resize.
+ * two grid path elements. Once the control is loaded, OnPropertyChanged also calls DrawGridLine
+ * when one of the four scale properties changes, so the grid follows the current scale values. An
+ * axis whose grid step is not positive gets no lines.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -130,6 +131,30 @@
         }
         #endregion
 
+        #region Override method
+
+        /// <summary>
+        /// Re-draw grid line each time one of the scale properties changed.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            bool isScaleProperty = e.Property == MaxScaleXPropertery
+                || e.Property == ScaleIntervalXProperty
+                || e.Property == MaxScaleYProperty
+                || e.Property == ScaleIntervalYProperty;
+
+            // Before Loaded the canvas may not exist or have a size yet; the load handler draws
+            // with the values set until then.
+            if (isScaleProperty && IsLoaded)
+            {
+                DrawGridLine();
+            }
+        }
+
+        #endregion
+
         #region Private method
 
         /// <summary>
@@ -166,7 +191,8 @@
                 // With Height 256, MaxScaleY 128 and ScaleIntervalY 10, the step is 256 / 128 * 10
                 // = 20 px, giving lines at y = 236, 216, …, 16; the loop stops before y = 0, so
                 // the top edge gets no line either.
-                for (double drawPoint = maxHight; drawPoint > 0; drawPoint -= currentScale)
+                // A step that is not positive would never reach the edge, so it draws no line.
+                for (double drawPoint = maxHight; currentScale > 0 && drawPoint > 0; drawPoint -= currentScale)
                 {
                     // Each grid line is its own unfilled figure, so the lines stay unconnected
                     // within one geometry.
@@ -190,7 +216,8 @@
 
                 // With Width 512, MaxScaleX 128 and ScaleIntervalX 10, the step is 40 px, giving
                 // lines at x = 40, 80, …, 480; neither x = 0 nor the right edge is drawn.
-                for (double drawPoint = currentScale; drawPoint < gridRootCanvas.RenderSize.Width; drawPoint += currentScale)
+                // A step that is not positive would never reach the edge, so it draws no line.
+                for (double drawPoint = currentScale; currentScale > 0 && drawPoint < gridRootCanvas.RenderSize.Width; drawPoint += currentScale)
                 {
                     ctx.BeginFigure(new Point(drawPoint, 0), false, true);
                     ctx.LineTo(new Point(drawPoint, gridRootCanvas.RenderSize.Height), true, true);
